Channel gives every subscriber of PacketReceivedEvent, SendDataPacketEvent and InspectPayloadEvent the same byte array. If one handler changes the bytes, the handlers after it see the change, and so does the code that raised the event. A handler that keeps the array for later has no guarantee that its contents stay put.

Please add a setting on Channel that makes these three events give each subscriber its own copy of the bytes. It should be off by default, so that existing subscribers get exactly what they get today, including the order of calls and a null payload.

The three raise methods for the byte-array events all do the same thing. Each copies its event delegate to a local, tests it for null and calls it once with value0 to value3. That single call is a multicast invocation, so every subscriber receives the same reference in value3. Nothing between the caller of the raise method and the handlers separates one handler's view of the packet from another's.

That matters because a byte array is mutable and these events invite several listeners. The existing summary says that one method can be attached to all three events, which suits a tracing or recording handler that sits beside the real consumer. Such a recorder probably wants to queue the array and look at it later. Today it can only do that safely by copying the bytes itself, and a copy made inside its own handler comes too late if an earlier handler has already altered them.

Take a packet of 01 02 03 raised through raise_PacketReceivedEvent with two subscribers, where the first one sets index 0 to FF. Under the present lines the second subscriber sees FF 02 03, and the array held by the code that raised the event also reads FF 02 03 afterwards. With the new setting turned on, the second subscriber sees 01 02 03 and the raising code still holds 01 02 03. With the setting off, the result is the same FF 02 03 as now.

I make this a setting, not a new fixed behaviour, for two reasons. Some handler may rely on changing the bytes in place, for example on SendDataPacketEvent before the packet goes out, and a forced copy would silently discard that change. Copying also costs one allocation per subscriber per packet, which a channel with a single well-behaved listener should not have to pay. The alarm panel session in the server already attaches to PacketReceivedEvent and SendDataPacketEvent, and its handlers must keep receiving what they receive today.

One copy per raise would be cheaper, but it only protects the raising code. All subscribers would still share that one copy, so the second handler in the example would still read FF 02 03. The copy therefore has to be made for each subscriber, which means walking the delegate's invocation list instead of calling the multicast delegate once. GetInvocationList returns the targets in subscription order, so the order of calls does not change between the two modes.

Since all three events use ChannelRawDataByteArrayEventHandler, one private method, DispatchPacketData, can serve all of them, and each raise method shrinks to a single call. The protection against a handler being removed on another thread survives this. The event's delegate is read once, when it is evaluated as the argument, and the null test and every invocation then work on that parameter. With no subscribers the method returns at once, as the raise methods effectively do today. DataProcessingEvent has a different delegate type, and I leave it alone.

The edge cases are few. A null payload cannot be cloned, so it goes through the direct call in either mode and handlers still receive null. An empty array is cloned like any other, and each subscriber gets its own empty array. If a handler throws, the exception leaves the loop and later handlers are not called, which is also how a direct multicast call behaves. I do not want the setting to change error handling as a side effect, so I add no catch.

The property, IsolatePacketData, is backed by a volatile bool, because packets are probably raised on a different thread from the one that configures the channel. I do not use m_objPropLock for it, since that lock is documented as serialising access to m_clsTag, and a single bool needs no lock. DispatchPacketData reads the property once per raise, so switching it while handlers are running only affects the next raise, and one packet is never delivered partly shared and partly copied.

The property sits on Channel itself. IChannel is declared elsewhere, and code that holds the channel only through that interface will not reach the setting. Whether the interface should carry it as well still has to be checked, because extending it would oblige any other implementation to follow. The summary above the three events should mention the setting, so that someone who writes a handler learns there that the array is shared unless it is turned on.

Tests should derive a small class from Channel to reach the protected raise methods. With the default setting, they should check for all three events that two handlers receive the very array that was raised. With the setting on, they should check that the two arrays are distinct from each other and from the source, that their contents are equal, and that a write in the first handler is invisible to the second. A null payload and an event without subscribers deserve one case each in both modes.

@@ -49,15 +49,15 @@
 
 		/// <summary>
 		/// PacketReceivedEvent, SendDataPacketEvent and InspectPayloadEvent share one delegate
-		/// type, so one method can be attached to all three byte-array events.
+		/// type, so one method can be attached to all three byte-array events. All subscribers of a
+		/// raise share one array unless IsolatePacketData is set.
 		/// </summary>
 		public virtual event ChannelRawDataByteArrayEventHandler PacketReceivedEvent;
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected virtual void raise_PacketReceivedEvent(IChannel value0, string value1, ChannelEvent value2, byte[] value3)
 		{
-			ChannelRawDataByteArrayEventHandler handler = this.PacketReceivedEvent;
-			if (handler != null) handler(value0, value1, value2, value3);
+			this.DispatchPacketData(this.PacketReceivedEvent, value0, value1, value2, value3);
 		}
 
 		public virtual event ChannelRawDataByteArrayEventHandler SendDataPacketEvent;
@@ -65,8 +65,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		protected virtual void raise_SendDataPacketEvent(IChannel value0, string value1, ChannelEvent value2, byte[] value3)
 		{
-			ChannelRawDataByteArrayEventHandler handler = this.SendDataPacketEvent;
-			if (handler != null) handler(value0, value1, value2, value3);
+			this.DispatchPacketData(this.SendDataPacketEvent, value0, value1, value2, value3);
 		}
 
 		public virtual event ChannelRawDataByteArrayEventHandler InspectPayloadEvent;
@@ -74,8 +73,31 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		protected virtual void raise_InspectPayloadEvent(IChannel value0, string value1, ChannelEvent value2, byte[] value3)
 		{
-			ChannelRawDataByteArrayEventHandler handler = this.InspectPayloadEvent;
-			if (handler != null) handler(value0, value1, value2, value3);
+			this.DispatchPacketData(this.InspectPayloadEvent, value0, value1, value2, value3);
+		}
+
+		/// <summary>
+		/// Common dispatch for the three byte-array events. The handler argument is already a copy
+		/// of the event's delegate, so a handler removed on another thread cannot turn the
+		/// invocation into a null dereference; with no subscribers it is null and nothing happens.
+		/// </summary>
+		private void DispatchPacketData(ChannelRawDataByteArrayEventHandler handler, IChannel value0, string value1, ChannelEvent value2, byte[] value3)
+		{
+			if (handler == null) return;
+
+			// A null payload has nothing to copy and is passed on as it is.
+			if (!this.IsolatePacketData || value3 == null)
+			{
+				handler(value0, value1, value2, value3);
+				return;
+			}
+
+			// The invocation list keeps the subscription order, and an exception from one handler
+			// still stops the ones after it, just as a direct multicast call does.
+			foreach (ChannelRawDataByteArrayEventHandler subscriber in handler.GetInvocationList())
+			{
+				subscriber(value0, value1, value2, (byte[])value3.Clone());
+			}
 		}
 
 		public virtual event ChannelProprietaryDataEventHandler DataProcessingEvent;
@@ -90,6 +112,27 @@
 
 
 		#region --- object properties ---
+
+		// Volatile because events can be raised on another thread than the one setting the option.
+		private volatile bool m_blnIsolatePacketData;
+
+		/// <summary>
+		/// When true, every subscriber of PacketReceivedEvent, SendDataPacketEvent and
+		/// InspectPayloadEvent receives its own copy of the bytes, so changes made by a handler reach
+		/// neither the other handlers nor the code raising the event. When false (the default), all
+		/// of them share one array. (Read/Write)
+		/// </summary>
+		public virtual bool IsolatePacketData
+		{
+			get
+			{
+				return this.m_blnIsolatePacketData;
+			}
+			set
+			{
+				this.m_blnIsolatePacketData = value;
+			}
+		}
 
 #pragma warning disable 693
 
